The last wizard screen only tells the parent how a child signs in when that child is given a new Windows account. A child who keeps an existing account is not mentioned at all. In a family with both kinds, the parent sees instructions for some kids and has to guess whether the others are covered. We want the screen to say which account each child with a Windows user name signs in with, and to keep new accounts clearly apart from ones already in use. Screens where every listed child gets a new account should look as they do today.

The sign-in section of this step starts from a filter that keeps a child only when `CreateNewWindowsAccount` is set and `WindowsUserName` is not blank. Everything after that works on the filtered list: if it is empty, no section appears, and otherwise each child in it gets one card saying to sign in with the new account. A child on an existing account fails the first half of the condition and vanishes without a trace. The class summary gives the rationale, namely that sign-in only differs for a newly created account.

That rationale holds for the child, but less well for the parent reading the screen. Suppose the state holds Mia with a new account `mia` and Leo with an existing account `leo`. Under the present lines the parent sees one card, "Have Mia sign in with the new 'mia' account.", and nothing about Leo. The silence can mean that nothing changes for Leo, or that Leo was missed during setup. If Leo is the only child, the section is absent and the account chosen for him is never confirmed.

So the user name becomes the only condition for being listed, and the new-account flag decides what the line says instead of whether there is one. With the same two children, the new lines give Mia her existing sentence unchanged, and then "Leo keeps signing in with the 'leo' account." For Leo alone, the section appears with that single card. The wording for existing accounts is deliberately a statement rather than an instruction, because the parent has nothing to do there.

The smallest alternative is to drop the flag from the filter and pick the sentence inside the loop. That would mix the two kinds in whatever order the children were entered, and an instruction that needs action could sit between two lines that need none. I prefer two groups with new accounts first, since that is where the parent has something to pass on. Within each group the children keep the order they have in `Host.State.Children`, because `Where` and `Select` do not reorder anything.

Headings help when both groups are present, and are noise when only one is. A family where every listed child gets a new account should see the screen it sees now, so the headings "New accounts" and "Accounts already in use" appear only when both groups have at least one line. In the Mia and Leo case both show, each above one card. In the single-group cases neither does, and the empty group contributes nothing to the panel because its loop has no lines to walk.

Building the cards twice inline would duplicate the `TextBlock` setup, so that moves into a small private method, `AddSignInGroup`, which takes the target panel, the heading, whether to show it, and the finished sentences. Passing plain strings keeps the choice of wording next to the split by account kind, and the method only deals with presentation. The font, size, colour, wrapping and card padding carry over as they are, and the heading uses `Ui.Ui.Caption`, the same helper that already makes small notes on this screen.

A child with a blank user name still gets no line, whichever way the flag is set. There is no account name to put between the quotes, and I do not want to guess what a missing name means at this point in the wizard. If no child has a name, the whole section stays out, as before. One assumption needs checking outside this class: for an existing account, `WindowsUserName` probably holds the name the parent picked, in a form fit to show. If it can hold a qualified or internal form, the new sentence would display that as it stands.

The comments have to move with the behaviour. The header text says the screen lists instructions for each child given a new account, the class summary says sign-in is only worth naming for those, and the note above the filter says only such children get a line. All three become false, so each is reworded to describe the wider list and its order.

A test should pin down four states passed in through the host: only new accounts, giving today's cards with no headings; only existing accounts, giving the "keeps signing in" cards with no headings; a mix entered with the existing child first, giving both headings and the new account on top; and children whose names are blank or whitespace, giving no section. The mixed case matters most, because it fails if someone later folds the two groups back into a single loop.

@@ -1,6 +1,6 @@
 /*
  * The final wizard screen shows a success badge and heading, adds a note when child profiles are
- * still waiting to sync, lists sign-in instructions for each child given a new Windows account,
+ * still waiting to sync, lists how each child with a Windows user name signs in (new accounts first),
  * and offers a button that leaves the wizard for the home page. The pending-sync flag comes from
  * state freshly loaded from the store. The child list comes from the host's in-memory state.
  */
@@ -11,7 +11,7 @@
 
 namespace SolleTor.Keeper.SimpleApp.Views.Steps;
 
-/// <summary>Last step: confirm supervision is on, and name what child sign-in looks like (which only differs for a newly created account).</summary>
+/// <summary>Last step: confirm supervision is on, and name the Windows account each child signs in with, newly created accounts first.</summary>
 public sealed class DoneStep : StepBase
 {
     public DoneStep(IWizardHost host) : base(host)
@@ -48,24 +48,25 @@
             column.Children.Add(waiting);
         }
 
-        // Only children marked for a new account that also have a non-blank user name get a line.
-        // When there are none, the whole section is left out.
-        var newAccounts = Host.State.Children.Where(child => child.CreateNewWindowsAccount && !string.IsNullOrWhiteSpace(child.WindowsUserName)).ToList();
-        if (newAccounts.Count > 0)
+        // Every child with a non-blank user name gets a line. New accounts come first, because
+        // those need action from the parent. When there are none, the whole section is left out.
+        var withAccount = Host.State.Children.Where(child => !string.IsNullOrWhiteSpace(child.WindowsUserName)).ToList();
+        if (withAccount.Count > 0)
         {
+            var newLines = withAccount
+                .Where(child => child.CreateNewWindowsAccount)
+                .Select(child => $"Have {child.Nickname} sign in with the new '{child.WindowsUserName}' account.")
+                .ToArray();
+            var existingLines = withAccount
+                .Where(child => !child.CreateNewWindowsAccount)
+                .Select(child => $"{child.Nickname} keeps signing in with the '{child.WindowsUserName}' account.")
+                .ToArray();
+
+            // Headings only tell the two groups apart, so a single group goes without one.
+            var showHeadings = newLines.Length > 0 && existingLines.Length > 0;
             var howSignIn = new StackPanel { Spacing = 8, Margin = new Thickness(0, 22, 0, 0) };
-            foreach (var child in newAccounts)
-            {
-                var line = new TextBlock
-                {
-                    Text = $"Have {child.Nickname} sign in with the new '{child.WindowsUserName}' account.",
-                    FontFamily = Ui.Ui.TextFont,
-                    FontSize = 14,
-                    Foreground = P.Ink,
-                    TextWrapping = TextWrapping.Wrap
-                };
-                howSignIn.Children.Add(Ui.Ui.Card(line, P, 16));
-            }
+            AddSignInGroup(howSignIn, "New accounts", showHeadings, newLines);
+            AddSignInGroup(howSignIn, "Accounts already in use", showHeadings, existingLines);
             column.Children.Add(howSignIn);
         }
 
@@ -74,4 +75,26 @@
         done.Click += (_, _) => Host.FinishToHome();
         column.Children.Add(done);
     }
+
+    /// <summary>Adds one card per sign-in line to the panel, below a heading when one is wanted.</summary>
+    private void AddSignInGroup(StackPanel panel, string heading, bool showHeading, string[] lines)
+    {
+        if (showHeading)
+        {
+            panel.Children.Add(Ui.Ui.Caption(heading, P));
+        }
+
+        foreach (var text in lines)
+        {
+            var line = new TextBlock
+            {
+                Text = text,
+                FontFamily = Ui.Ui.TextFont,
+                FontSize = 14,
+                Foreground = P.Ink,
+                TextWrapping = TextWrapping.Wrap
+            };
+            panel.Children.Add(Ui.Ui.Card(line, P, 16));
+        }
+    }
 }
